Bezier keys in the interpolation code are blended only approximately. The search for the curve point that matches the requested time always stops after a fixed number of halvings. Because of that, a Bezier key never returns its own value when sampled exactly at its key time. It also stays off by up to 1/512 of the curve parameter everywhere else, even when the first guess was already exact. Bezier curves should land on the start and end key values exactly, should solve the curve accurately in the span between them, and should stop searching once the answer is good enough.

Today `Bezier` turns the fraction `fTime` into an absolute target time `tx` and then bisects the curve parameter `t2`. It starts at 0.5 with a step of 0.5, and on each of exactly eight passes it halves the step before moving `t2` up or down. Whatever `t2` holds after the eighth pass is fed into the value polynomial. The two control points are offsets added to the start and end keys, for time as well as for value.

That loop has two weaknesses. First, it never tests whether it has already found the answer. When the curve's time at `t2` equals `tx`, the `else` branch still moves `t2` upward, and the later passes only partly undo that step. Second, it can never reach the ends of the range. Sampling at `fTime` 0 drives `t2` down on every pass, to 0.5 − (0.25 + 0.125 + … + 1/512) = 1/512. Sampling at `fTime` 1 drives it up to 511/512. So the very keyframe that owns the curve does not come back with its own value.

Here is a concrete case. Keys sit at times 0 and 10 with values 0 and 100. The time offsets are `fSParamT` 2 and `fEParamT` −2, and the value offsets are `fSParamV` 30 and `fEParamV` 0. At `fTime` 0 the present code evaluates the value curve at s = 1/512. The dominant term there is 3·(1 − s)²·s·30 ≈ 0.175, so the result is about 0.18 instead of 0. At `fTime` 1 it evaluates at s = 511/512 and gets roughly 99.9993 instead of 100. At `fTime` 0.5 the time curve at s = 0.5 is 3·0.125·2 + 3·0.125·8 + 0.125·10 = 5, which is exactly `tx`. The loop still steps to 0.75 and ends at 0.5 + 1/512, so the result sits slightly above the true 61.25.

`InterpolateKeyValue` reaches this code often at `t` 0, because any time equal to `prevTime` gives `t` 0. Linear and Hermite both return the start value exactly at 0: `start + (end − start)·0` and `(1)·fStartV` with the other basis terms zero. Bezier is the odd one out, so the same key yields different values depending on its curve type.

The code already hints at two simpler fixes. Raising the pass count from 8 would shrink the error but would never make it zero, and it would spend the extra passes on every call, including calls where the guess is already right. Clamping `t2` at the end would fix only the two endpoints. I prefer to replace the fixed bisection with a proper root search. The time component is a cubic whose derivative I can write in closed form, so Newton steps converge quickly from a good first guess. A shrinking bracket with a bisection fallback keeps the search from running away when the derivative is flat or a step overshoots.

The new `Bezier` first handles the ends directly. When `fTime` is 0 or below it returns `fStartV`, and when it is 1 or above it returns `fEndV`. For values outside the range this matches what the bisection was approximating. It was confined to 1/512 … 511/512 and so was already holding near the nearer key for fractions outside 0..1. The change makes the hold exact. Next it builds the absolute control times `fSParamT + fStartT` and `fEParamT + fEndT`, as the old loop did. It solves for the parameter whose time equals `tx` and evaluates the value curve at that parameter, with control values `fSParamV + fStartV` and `fEParamV + fEndV`, as before.

The solver needs a sensible starting point. `tx` is linear in `fTime`, so (tx − start)/(end − start) is just the fraction itself, which is the correct answer when the control times split the span evenly. In the example above the first evaluation already lands on 5 and returns 0.5 at once, giving 61.25 exactly. I keep a bracket `lo`/`hi` that starts at 0..1. On each pass I narrow it on the side indicated by the sign of the time error, using the same monotonic assumption as the present `t > tx` test. I then take the Newton step only if it falls strictly inside the bracket. If the slope is zero, or the step is NaN or outside the bracket, I take the midpoint instead. Comparisons against NaN are false, so a NaN step falls to the midpoint without a separate check.

The stopping rule needs care because these times are frame numbers. A fixed absolute tolerance would be too strict for long spans and too loose for short ones. I scale the tolerance by the span, using a small constant fraction for the scale, and I also cap the number of passes. The cap matters because float precision near large frame numbers may never reach the tolerance. Once `lo` and `hi` meet at adjacent floats the midpoint stops changing, and without a cap the loop would spin until its limit anyway. Both numbers become named private constants at the top of the class, so the accuracy is stated once instead of hidden inside a loop bound.

There is a degenerate span to handle. When `fEndT` is not greater than `fStartT`, the time curve cannot be inverted, and dividing by the span would divide by zero or flip the bracket. In that case I use `fTime` directly as the curve parameter. Through `InterpolateKeyValue` this case only arises with `t` 0, since `t` is computed only when `prevTime < nextTime`, and the early return already covers `t` 0. Only direct callers of `Bezier` with a zero or reversed span see a different result, and that result is now well defined where before it came from a bisection against a meaningless target.

I move the two cubic formulas into small private helpers, one for the point and one for the derivative. The solver and the final value evaluation then share one definition of the Bernstein form instead of writing it out twice, as the present body does. The helpers and the solver go at the bottom of the class, out of the way of the public API. I use `System.Math.Abs` fully qualified, matching the file's existing use of `System.Convert`, so no new using directive is needed.

Outside `Bezier` nothing about the call shapes changes. `Interpolate<T>` still passes `startTime` and `endTime` as the key times, and `InterpolateKeyValue` still returns a boxed float for numeric values. Its behaviour for Linear, Hermite, None and other curve types is untouched. Callers that feed key frames through `InterpolateKeyValue` get the same types back. Bezier results inside a span may differ by up to about the old bisection error, and results exactly at key times now match the keys. The comment in `InterpolateKeyValue` about `t` can now truthfully say that a time equal to the previous key's time gives that key's value for every handled curve. The class summary should also say that Bezier curves are solved to a tolerance and pass through their keys.

Tests should pin down several things. A Bezier key sampled at its own time returns its value exactly, and one sampled at the next key's time through `Bezier` with `fTime` 1 returns the end value exactly. A symmetric curve at `fTime` 0.5 returns the analytic midpoint, 61.25 in the example above. A straight-line control layout, with control times at one third and two thirds of the span and matching value offsets, agrees with `Linear` to within float error at several fractions. A zero-length span does not throw and does not return NaN. It would also be worth checking a strongly eased curve, where Newton steps overshoot, to confirm the bracket fallback keeps the result finite and inside the two key values.

@@ -3,10 +3,16 @@
 /// fraction t. It then either passes the pair to the value's own SsInterpolatable.GetInterpolated,
 /// or converts both values to float and applies the curve's linear, Hermite or Bezier formula. A
 /// None curve holds the previous key's value, and other unhandled curve types return the start
-/// value.
+/// value. Bezier curves are solved until the curve's time lies within a small fraction of the key
+/// span of the target time, and they pass exactly through their start and end key values.
 /// </summary>
 public class SsInterpolation
 {
+    // A Bezier search stops once the curve's time is within this fraction of the key span of the
+    // target time, or after the pass limit, whichever comes first.
+    private const float BezierTimeTolerance = 1.0e-5f;
+    private const int BezierMaxIterations = 32;
+
     /*
 	 * 線形補間
 	 */
@@ -49,39 +55,32 @@
 	 */
     public static float Bezier(float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV)
     {
-        // tx is the target time inside the key span, since fTime is a fraction while fStartT and
-        // fEndT are absolute times. The control points are offsets added to the start and end
-        // keys.
-        float tx = (fEndT - fStartT) * fTime + fStartT;
-        float r = fEndV;
-        float t2 = 0.5f;
-        float dt2 = 0.5f;
-        // Bisects the curve parameter t2 so that the curve's time component lands near tx. Eight
-        // halvings from 0.5 end with steps of 1/512, and the value component is then evaluated at
-        // that t2.
-        for(int i = 0; i < 8; i++)
-        {
-            float it2 = 1.0f - t2;
-            float it22 = it2 * it2;
-            float it23 = it22 * it2;
-            float t = it23 * fStartT + 3.0f * it22 * t2 * (fSParamT + fStartT) + 3.0f * it2 * t2 * t2 * (fEParamT + fEndT) + t2 * t2 * t2 * fEndT;
-            dt2 = dt2 / 2.0f;
-            if(t > tx)
-            {
-                t2 -= dt2;
-            }
-            else
-            {
-                t2 += dt2;
-            }
-        }
-
-        float t2_ = 1.0f - t2;
-        float t2_2 = t2_ * t2_;
-        float t2_3 = t2_2 * t2_;
-        r = t2_3 * fStartV + 3.0f * t2_2 * t2 * (fSParamV + fStartV) + 3.0f * t2_ * t2 * t2 * (fEParamV + fEndV) + t2 * t2 * t2 * fEndV;
-
-        return r;
+        // The ends of the span give the key values exactly, and fractions outside 0..1 hold the
+        // nearer key.
+        if(fTime <= 0.0f)
+        {
+            return fStartV;
+        }
+        if(fTime >= 1.0f)
+        {
+            return fEndV;
+        }
+
+        // The control points are offsets added to the start and end keys.
+        float ctrlStartT = fSParamT + fStartT;
+        float ctrlEndT = fEParamT + fEndT;
+        // A zero or reversed span cannot be inverted, so the fraction is used as the curve
+        // parameter directly.
+        float s = fTime;
+        if(fStartT < fEndT)
+        {
+            // tx is the target time inside the key span, since fTime is a fraction while fStartT
+            // and fEndT are absolute times.
+            float tx = (fEndT - fStartT) * fTime + fStartT;
+            s = SolveBezierParameter(tx, fStartT, ctrlStartT, ctrlEndT, fEndT);
+        }
+
+        return CubicBezier(s, fStartV, fSParamV + fStartV, fEParamV + fEndV, fEndV);
     }
 
     public static float Interpolate<T>(SsCurveParams curve, float time, T startValue, T endValue, int startTime, int endTime)
@@ -133,7 +132,8 @@
         var nextTime = nextKey.Time;
         float t = 0f;
         // Equal or reversed key times leave t at 0 and avoid a division by zero. Keys at 10 and 20
-        // with time 15 give t 0.5.
+        // with time 15 give t 0.5. A time equal to prevTime gives t 0, which every handled curve
+        // maps exactly to the previous key's value.
         if(prevTime < nextTime)
         {
             t = (float)(time - prevTime) / (float)(nextTime - prevTime);
@@ -149,4 +149,58 @@
 
         return i.GetInterpolated(prevKey.Curve, t, (SsInterpolatable)prevKey.ObjectValue, (SsInterpolatable)nextKey.ObjectValue, prevTime, nextTime);
     }
+
+    private static float CubicBezier(float s, float p0, float p1, float p2, float p3)
+    {
+        float is1 = 1.0f - s;
+        return is1 * is1 * is1 * p0 + 3.0f * is1 * is1 * s * p1 + 3.0f * is1 * s * s * p2 + s * s * s * p3;
+    }
+
+    private static float CubicBezierDerivative(float s, float p0, float p1, float p2, float p3)
+    {
+        float is1 = 1.0f - s;
+        return 3.0f * is1 * is1 * (p1 - p0) + 6.0f * is1 * s * (p2 - p1) + 3.0f * s * s * (p3 - p2);
+    }
+
+    // Finds the curve parameter whose time component is tx, for a span with p0 < p3. Newton steps
+    // start from the linear guess and stay inside a bracket that shrinks on every pass; a flat
+    // tangent or a step leaving the bracket falls back to bisection. Like a plain bisection it
+    // assumes time grows with the curve parameter.
+    private static float SolveBezierParameter(float tx, float p0, float p1, float p2, float p3)
+    {
+        float tolerance = BezierTimeTolerance * (p3 - p0);
+        float lo = 0.0f;
+        float hi = 1.0f;
+        float s = (tx - p0) / (p3 - p0);
+        for(int i = 0; i < BezierMaxIterations; i++)
+        {
+            float diff = CubicBezier(s, p0, p1, p2, p3) - tx;
+            if(System.Math.Abs(diff) <= tolerance)
+            {
+                return s;
+            }
+            if(diff > 0.0f)
+            {
+                hi = s;
+            }
+            else
+            {
+                lo = s;
+            }
+
+            float next = (lo + hi) * 0.5f;
+            float slope = CubicBezierDerivative(s, p0, p1, p2, p3);
+            if(slope != 0.0f)
+            {
+                float newton = s - diff / slope;
+                if(newton > lo && newton < hi)
+                {
+                    next = newton;
+                }
+            }
+            s = next;
+        }
+
+        return s;
+    }
 }
